The capture test for BrowserHost only exercises slice index 1. Its expected greys, 96 and 159, are worked out by hand in comments. The series layout is spelled out twice: once in WriteSeries as raw stored numbers, and again in the test as hand-picked results. Only one pixel is checked for being truly grey.

Please restructure the test so that the series layout and the window mapping each live in one place. Every slice index should be checked the same way, and every sampled pixel should be checked for grey. The hand-worked values must stay pinned, and no check may be lost.

Today WriteSeries builds each slice from the expression `1000 + (i % 16 < 8 ? 50 : 150) + (instance - 1) * 100`. The numbers 16 and -1000 appear again as literals in the `TestFiles.Write` call. The capture test then restates the same layout in prose and in literals. It selects slice index 1 with `SetSliceIndex(1)` and window 400/200 with `SetWwwl(400, 200)`. A comment works out that x 5 falls on column 1 and x 60 on column 15, and then it asserts 96 and 159 against the red channel. The shape of the data is written down twice, and the window arithmetic is done by hand in a comment with only its result kept in code.

This matters for two reasons. Any change to the series, such as another size, intercept or step per instance, has to be made in the generator, the comment and the asserted numbers together. And because the expectations are hand-computed constants, the test can only ever cover the one slice someone did the sums for.

The comment in WriteSeries also says that slices are written out of instance order, so that index 1 only shows instance 2 if loading sorts by instance number. Index 1 is the weakest probe of that sorting. The files go in as instances 3, 1, 2, so an unsorted load would put instance 3 at index 0. Checking index 0 and index 2 as well pins the sort far more firmly, and that only becomes cheap once the expectation is computed rather than typed in.

I will give the layout one home. A `SliceValue(instance, column)` helper returns 50 on the left half and 150 on the right half, plus 100 per instance after the first. Constants `Columns`, `Rows` and `Intercept` replace the literal 16, 16 and -1000. The generator stores `SliceValue(instance, i % Columns) - Intercept`. With `Intercept` at -1000, that is exactly `1000 + ...` as before, so the files on disk are byte for byte what they are now. `Columns / 2` is 8, so the half split is unchanged.

The window mapping also gets one home. `ExpectedGrey(value, width, level)` takes the low edge as level minus half the width, scales by 255 over the width, clamps to 0..255 and rounds. The existing comment already states rounding, not truncation: 95.6 becomes 96. The window is named by `WindowWidth` and `WindowLevel`, so the call to `SetWwwl` and the expectation cannot drift apart.

I considered keeping the 96 and 159 literals inline next to computed values. That just preserves the duplication. I also considered folding the rounding into the assertion as a tolerance. That would loosen the check, and I will not do that. Instead a small separate fact asserts that `ExpectedGrey(150, 400, 200)` is 96 and `ExpectedGrey(250, 400, 200)` is 159. The two hand-worked values stay pinned as exactly as they are today, and they now also guard the helper: if someone changes its formula so these two disagree, the test fails. Nothing that was checked before stops being checked.

Sampling gets a helper too. `ColumnAt(bitmap, x)` returns `x * Columns / bitmap.Width`. The test asserts the width is 64 just before using it, so x 5 maps to 5*16/64 = 1 and x 60 maps to 960/64 = 15, as the old comment said. `AssertGreyAt` compares red to the expected value and then requires green and blue to equal red. Today only the pixel at (60, 10) has red compared with blue. With the helper, the pixel at (5, 10) gets the same grey check, and green is checked on both. That sharpens the test and drops nothing.

The capture test becomes a theory over slice indices 0, 1 and 2. It asserts `GetSilceIndex()` equals the requested index; for index 1 this is the same as the old `Assert.Equal(1, ...)`. Since loading sorts by instance number, index i should show instance i + 1. For each of x 5 and x 60, the expected grey is `ExpectedGrey(SliceValue(instance, ColumnAt(bitmap, x)), WindowWidth, WindowLevel)`. The rest of the body stays as it is: the text file in the list, the export to a PNG in the folder, the width check and the `ClearAll` call.

Worked through for slice index 1, the new lines give the old numbers. Instance is 2, so column 1 is 50 + 100 = 150 and column 15 is 150 + 100 = 250. The window has low edge 200 - 200 = 0, so 150/400*255 = 95.625 rounds to 96 and 250/400*255 = 159.375 rounds to 159. Those are the two values asserted today.

For slice index 0 (instance 1), the values are 50 and 150. 50/400*255 = 31.875 rounds to 32, and 150 gives 96. For slice index 2 (instance 3), the values are 250 and 350, giving 159 and 350/400*255 = 223.125, which rounds to 223. None of these lands on a half, so the banker's rounding default of `Math.Round` cannot give a different result from rounding half up. All of them lie inside 0..255, so the clamp does nothing here. It is there so the helper stays honest if someone picks a narrower window.

If loading did not sort, index 0 would show instance 3. The test would then see 159 and 223 where it expects 32 and 96, so the sort is now caught from both ends of the series, not just the middle. I assume `SetSliceIndex` accepts 0 and 2 just as it accepts 1; with three slices loaded both are in range.

The double-click test, the empty-folder test and `ClickableHost` do not touch the series or the window, so I leave them alone. The helpers are private and static inside the test class. Nothing outside depends on them, and the theory attributes come from the `Xunit` namespace the file already imports. The comments inside WriteSeries and the capture test are rewritten to describe the computed form, since the old ones restate numbers that now live in code.

@@ -28,6 +28,49 @@
             WindowsFormsSynchronizationContext.AutoInstall = false;
         }
 
+        private const int Columns = 16;
+        private const int Rows = 16;
+        private const int Intercept = -1000;
+        private const int WindowWidth = 400;
+        private const int WindowLevel = 200;
+
+        /// <summary>
+        /// The value a pixel of the given instance reads after the intercept: 50 on the left half
+        /// and 150 on the right half, plus 100 per instance after the first.
+        /// </summary>
+        private static int SliceValue(int instance, int column)
+        {
+            return (column < Columns / 2 ? 50 : 150) + (instance - 1) * 100;
+        }
+
+        /// <summary>
+        /// The grey a value maps to through a window of the given width and level, scaled to
+        /// 0..255 and rounded to the nearest step.
+        /// </summary>
+        private static int ExpectedGrey(int value, int width, int level)
+        {
+            double low = level - width / 2.0;
+            double grey = (value - low) / width * 255;
+            return (int)Math.Round(Math.Max(0, Math.Min(255, grey)));
+        }
+
+        /// <summary>
+        /// The series column that a bitmap x coordinate falls on.
+        /// </summary>
+        private static int ColumnAt(Bitmap bitmap, int x)
+        {
+            return x * Columns / bitmap.Width;
+        }
+
+        private static void AssertGreyAt(Bitmap bitmap, int x, int y, int expected)
+        {
+            Color pixel = bitmap.GetPixel(x, y);
+            Assert.Equal(expected, pixel.R);
+            // The pixel is grey, so all three channels match.
+            Assert.Equal(pixel.R, pixel.G);
+            Assert.Equal(pixel.R, pixel.B);
+        }
+
         /// <summary>
         /// Three slices, each left half at 50 and right half at 150 plus 100 per slice, stored
         /// with intercept -1000.
@@ -39,20 +82,22 @@
             // sorts by instance number.
             foreach (int instance in new[] { 3, 1, 2 })
             {
-                // Index i modulo 16 is the column, so columns 0 to 7 hold 1050 and columns 8 to 15
-                // hold 1150, plus 100 per instance. With intercept -1000, slice 2 reads 150 and
-                // 250.
-                short[] pixels = Enumerable.Range(0, 16 * 16)
-                    .Select(i => (short)(1000 + (i % 16 < 8 ? 50 : 150) + (instance - 1) * 100)).ToArray();
+                // Index i modulo Columns is the column; the stored value is SliceValue less the
+                // intercept, so reading it back through the intercept gives SliceValue.
+                short[] pixels = Enumerable.Range(0, Columns * Rows)
+                    .Select(i => (short)(SliceValue(instance, i % Columns) - Intercept)).ToArray();
                 string path = Path.Combine(folder, "slice" + instance + ".dcm");
-                TestFiles.Write(path, true, "Doe^John", "1.2.3.1", instance, pixels, 16, 16, -1000);
+                TestFiles.Write(path, true, "Doe^John", "1.2.3.1", instance, pixels, Columns, Rows, Intercept);
                 files.Add(path);
             }
             return files;
         }
 
-        [Fact]
-        public async Task BrowserHostShowsTheChosenSliceThroughTheWindow()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task BrowserHostShowsTheChosenSliceThroughTheWindow(int sliceIndex)
         {
             string folder = TestFiles.NewFolder();
             List<string> files = WriteSeries(folder);
@@ -63,25 +108,35 @@
             using (var host = new BrowserHost { Width = 64, Height = 32 })
             {
                 await host.LoadDicomFileListAsync(files, 0);
-                host.SetSliceIndex(1);
-                host.SetWwwl(400, 200);
+                host.SetSliceIndex(sliceIndex);
+                host.SetWwwl(WindowWidth, WindowLevel);
                 string png = Path.Combine(folder, "capture.png");
 
                 Assert.True(host.ExportImage(host, png));
-                Assert.Equal(1, host.GetSilceIndex());
+                Assert.Equal(sliceIndex, host.GetSilceIndex());
                 using (var bitmap = new Bitmap(png))
                 {
                     Assert.Equal(64, bitmap.Width);
-                    // Slice 2 holds 150 and 250; window 400/200 maps 0..400 to 0..255.
-                    Assert.Equal(96, bitmap.GetPixel(5, 10).R);
-                    // x 5 falls on column 5*16/64 = 1 and x 60 on column 15. 150/400*255 = 95.6
-                    // rounds to 96, and 250/400*255 = 159.4 rounds to 159; the pixel is grey, so
-                    // red equals blue.
-                    Assert.Equal(159, bitmap.GetPixel(60, 10).R);
-                    Assert.Equal(bitmap.GetPixel(60, 10).R, bitmap.GetPixel(60, 10).B);
+                    // Loading sorts by instance number, so slice index i shows instance i + 1.
+                    // x 5 falls on column 5*16/64 = 1 and x 60 on column 15, one in each half.
+                    int instance = sliceIndex + 1;
+                    foreach (int x in new[] { 5, 60 })
+                    {
+                        int expected = ExpectedGrey(SliceValue(instance, ColumnAt(bitmap, x)), WindowWidth, WindowLevel);
+                        AssertGreyAt(bitmap, x, 10, expected);
+                    }
                 }
                 host.ClearAll();
             }
+        }
+
+        [Fact]
+        public void ExpectedGreyMatchesTheWorkedWindowValues()
+        {
+            // Window 400/200 maps 0..400 to 0..255: 150/400*255 = 95.6 rounds to 96, and
+            // 250/400*255 = 159.4 rounds to 159.
+            Assert.Equal(96, ExpectedGrey(150, WindowWidth, WindowLevel));
+            Assert.Equal(159, ExpectedGrey(250, WindowWidth, WindowLevel));
         }
 
         [Fact]
